In the plate and well views, a position that lies left of or above the origin it is measured from is drawn mirrored, as if it were the same distance inside. A stage that has run past the near edge of a well therefore shows a marker inside it, and maps, option points and scan areas are misplaced the same way. Draw these positions on the side where they really are, even if that takes them off the picture. Each crosshair line should appear only when its own coordinate falls within the well view. Positions at or beyond the origin must keep their place.

The fault is one idea repeated in five drawing routines. Each takes a stage coordinate, subtracts an origin, wraps the difference in Math.Abs, multiplies by a scale factor and adds the start of the drawing area. For a coordinate at or past the origin, Math.Abs does nothing and the result is right. For a coordinate before the origin it flips the sign, so a point 400 units to the left is drawn exactly where a point 400 units to the right would be.

That matters because the operator reads these pictures as the true location of the stage. A stage sitting just outside the near edge of a well is an ordinary situation, and the picture answers it with a believable marker inside the well. A marker that is missing or clipped at the edge is honest; a marker in the wrong half is not.

WellCurrentPointDraw shows that the signed value is the intended meaning. Its return value is the same offset without Math.Abs, and the comment above the return even points out that the drawing and the result disagree. So one call can report a negative offset and paint a positive one. I take the returned value as the correct reading and bring the drawing into line with it.

Take an example for the well view with DrawWellArea.X at 0, DrawWellHorizonSpace 10, LoadPoint.X 5000, an UpRadiusX minus RadiusX inset of 200, no column offset and a horizontal scale of 0.05. The well origin is then 5200. A stage X of 4800 is 400 units before it. The present expression gives 10 + 400 * 0.05, so num3 is 30, which is inside the drawn well. With the sign kept it is 10 - 20, so num3 is -10, left of the view, where the stage actually is.

The crosshair has a related defect that the same input exposes. The horizontal line sits at num4, which comes from Y, yet it is conditioned on the X offset from LoadPoint; the vertical line sits at num3 and is conditioned on Y. With X at 4800 and Y somewhere normal, the X test fails, so the perfectly good horizontal line disappears while the vertical one is drawn at the mirrored 30. Merely removing Math.Abs would leave the wrong line being hidden.

I could simply swap the two conditions, but they compare with LoadPoint alone, while num3 and num4 are measured from an origin that also includes the inset and the well offset. For a well further along the plate, a stage position can be past LoadPoint and still be far before that well. Testing the computed pixel against the drawn area answers the real question, which is whether this line has a place in the view. In the example the vertical line is skipped because -10 is below 0, and the horizontal line is drawn according to its own num4.

The bounds I use are DrawWellArea.X to DrawWellArea.X plus WellSize.Width, and the same for Y with the height, which are also the end points the lines already use. This means a line whose coordinate lies past the far edge is no longer drawn either. That is a small difference, but it follows the same rule, and it keeps lines from straying on a drawing surface larger than the well view. The timelapse code also calls this method with a Graphics of its own, so I would rather not rely on the bitmap edge to hide them.

A milder case is a stage X of 5100 with the same numbers. It is past LoadPoint but 100 units short of the well origin. At present num3 is 15; with the sign kept it is 5, in the margin just before the well. Both are within the view, so the vertical line is still drawn, only ten pixels further left, and the return value has X at -100 in both cases. The return expression itself needs no change; only the comment about its disagreement with the drawing stops being true.

For the plate, the map rectangles in PlateDefaultPointDraw follow the same pattern. With DrawPlateArea.X at 10, a plate scale of 0.01, LoadPoint.X 5000, MapLoadPoint.X 4000 and a rectangle 20 pixels wide, the current code puts the centre at 20 and the left edge at 10. The signed form puts the centre at 0 and the left edge at -10. A map centred before the load point then hangs over the near side of the plate area, instead of covering ground that was never scanned.

I could delete Math.Abs in ten expressions and stop there. These are long one-line formulas, though, and the well version is written out in three methods with only the well offset differing, which is probably how the mistake spread. A small one-axis conversion that subtracts, scales and shifts, plus a well version that supplies the inset and the well offset, puts the sign rule in one spot. The plate callers use the one-axis form directly, because the map rectangles measure from LoadPoint alone while the scan area also includes the inset. I keep those two origins as they are.

Both helpers are private and static. Static is needed because WellCurrentPointDraw is static, and private keeps them out of the form's public surface. They take doubles, so the integer and floating-point values used today pass without casts, and they round to float at the end as the existing lines do. No public signature changes, so the callers that pass a Graphics, the vessel info and a stage position are unaffected.

I considered clamping a position to the edge of the well, or skipping the rectangle when its centre is outside. Clamping would again show something at a place where it is not. Skipping would lose the useful part of a field of view, map or scan grid that straddles the edge. Letting GDI+ clip a rectangle with negative coordinates gives the right partial picture without extra branches. The crosshair needs a test because a line, unlike a rectangle, has no width that could reach back into view.

What changes for a user is limited to positions before the origin and to which crosshair lines appear. For an offset of zero or more, the subtraction, scale and start value are the same as before, so markers, maps, option points and scan rectangles stay put. The comments describing an absolute distance, and the one tying each line to the other axis, have to be rewritten, since they would otherwise describe the old behaviour.

A test can call WellCurrentPointDraw on a bitmap, since it is public and static, with a vessel whose numbers match the example. For X at 4800 it should find no marker or vertical line near column 30, while the horizontal line is present, and the returned X should be -400. For a position past the origin, say 5600, the marker should stay centred on column 30, and the returned X should be 400. The mirrored axis deserves the same pair of cases with Y, and a position beyond the far edge should leave that axis's line out.

@@ -2,9 +2,11 @@
  * Draws the plate and single-well overlays of this form onto GDI+ surfaces. The plate methods fill
  * well shapes according to selection, map and acquisition status. The well methods draw one well's
  * zoomed view with field-of-view, map and scan rectangles. A stage position becomes a drawing
- * position by taking its distance from dishinfo.LoadPoint (in the well view, also the UpRadius
- * minus Radius inset and a per-well offset) and multiplying it by the plate or well scale factors
- * from VESSELINFO. WellViewDraw drives the well view: it builds a bitmap, calls the well methods
+ * position by taking its signed offset from dishinfo.LoadPoint (in the well view, also the
+ * UpRadius minus Radius inset and a per-well offset) and multiplying it by the plate or well scale
+ * factors from VESSELINFO. The sign is kept, so a position before that origin is drawn to the left
+ * of it or above it and may fall outside the picture, where GDI+ clips it.
+ * WellViewDraw drives the well view: it builds a bitmap, calls the well methods
  * in a fixed order so later layers paint over earlier ones, and hands the bitmap to picWell. All
  * methods share form state such as m_bMapMode, m_bMakeMapThread, m_nSelectedPlateIndex,
  * m_ViewMode, m_TimelapseInfo and m_MagnificationInfo.
@@ -23,6 +25,33 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Converts one stage coordinate into a drawing coordinate along the same axis. The offset
+        /// from origin keeps its sign, so a stage coordinate before origin gives a result before
+        /// drawOrigin instead of being mirrored to the far side.
+        /// </summary>
+        private static float StageToDrawing(double stage, double origin, double drawOrigin, double scale)
+        {
+            // Example: origin 5000, drawOrigin 10, scale 0.01. Stage 6000 gives 20 and stage 4000
+            // gives 0.
+            return (float)(drawOrigin + ((stage - origin) * scale));
+        }
+
+        /// <summary>
+        /// Converts a stage position into well-view pixels. The well origin is LoadPoint plus the
+        /// UpRadius minus Radius inset plus the offset of the well on the plate, in stage units. A
+        /// position left of or above that origin is returned left of or above the drawn well, so
+        /// the result can lie outside the well view.
+        /// </summary>
+        private static PointF StageToWellDrawing(VESSELINFO dishinfo, double stageX, double stageY, double wellOffsetX, double wellOffsetY)
+        {
+            double originX = (dishinfo.LoadPoint.X + (dishinfo.UpRadiusX - dishinfo.RadiusX)) + wellOffsetX;
+            double originY = (dishinfo.LoadPoint.Y + (dishinfo.UpRadiusY - dishinfo.RadiusY)) + wellOffsetY;
+            float x = StageToDrawing(stageX, originX, dishinfo.DrawWellArea.X + dishinfo.DrawWellHorizonSpace, dishinfo.DrawWellHorizonScale);
+            float y = StageToDrawing(stageY, originY, dishinfo.DrawWellArea.Y + dishinfo.DrawWellVerticalSpace, dishinfo.DrawWellVerticalScale);
+            return new PointF(x, y);
+        }
+
+        /// <summary>
         /// Fills each well that has at least one selected point with the opaque green brush. When
         /// scanning is on and the vessel type has one large area, it also fills a translucent
         /// rectangle covering the scan tile grid around each selected point. Here point.Row scales
@@ -160,13 +189,15 @@
                     if ((mapinfo != null) && mapinfo.bMakeMap)
                     {
                         // The map rectangle has the map's view size times its scan range, scaled
-                        // to the plate, and is centred on the map's load point. Math.Abs means the
-                        // offset from LoadPoint is taken as a distance, so a point left of or
-                        // above LoadPoint is drawn as if it were to the right or below.
+                        // to the plate, and is centred on the map's load point. The offset from
+                        // LoadPoint keeps its sign, so a map left of or above LoadPoint hangs over
+                        // the near edge of the plate area.
                         float width = (float)((mapinfo.ViewResolution.Width * mapinfo.ScanRangeX) * dishinfo.DrawPlateScaleX);
                         float height = (float)((mapinfo.ViewResolution.Height * mapinfo.ScanRangeY) * dishinfo.DrawPlateScaleY);
-                        float x = (float)((dishinfo.DrawPlateArea.X + (Math.Abs(mapinfo.MapLoadPoint.X - dishinfo.LoadPoint.X) * dishinfo.DrawPlateScaleX)) - (width / 2f));
-                        float y = (float)((dishinfo.DrawPlateArea.Y + (Math.Abs(mapinfo.MapLoadPoint.Y - dishinfo.LoadPoint.Y) * dishinfo.DrawPlateScaleY)) - (height / 2f));
+                        float centerX = StageToDrawing(mapinfo.MapLoadPoint.X, dishinfo.LoadPoint.X, dishinfo.DrawPlateArea.X, dishinfo.DrawPlateScaleX);
+                        float centerY = StageToDrawing(mapinfo.MapLoadPoint.Y, dishinfo.LoadPoint.Y, dishinfo.DrawPlateArea.Y, dishinfo.DrawPlateScaleY);
+                        float x = centerX - (width / 2f);
+                        float y = centerY - (height / 2f);
                         RectangleF rect = new RectangleF(x, y, width, height);
                         using (SolidBrush selectWellBrush = new SolidBrush(Color.FromArgb(150, 0x36, 0x69, 0xCF)))
                         {
@@ -386,11 +417,12 @@
             num2 = (float)(dishinfo.DistanceY * ((dishinfo.PointIndex - 1) / dishinfo.nX));
 
         
-            // The well origin is LoadPoint plus the UpRadius minus Radius inset plus the well
-            // offset. The absolute distance from it, times the well scale, gives the pixel
-            // position inside the drawn well.
-            float num3 = (float)((dishinfo.DrawWellArea.X + dishinfo.DrawWellHorizonSpace) + (Math.Abs(stagepoint.X - ((dishinfo.LoadPoint.X + (dishinfo.UpRadiusX - dishinfo.RadiusX)) + num)) * dishinfo.DrawWellHorizonScale));
-            float num4 = (float)((dishinfo.DrawWellArea.Y + dishinfo.DrawWellVerticalSpace) + (Math.Abs(stagepoint.Y - ((dishinfo.LoadPoint.Y + (dishinfo.UpRadiusY - dishinfo.RadiusY)) + num2)) * dishinfo.DrawWellVerticalScale));
+            // num3 and num4 are the pixel position of the stage relative to the drawn well. They
+            // lie left of or above the well when the stage has not reached the well origin, and
+            // can then be outside the well view.
+            PointF stageDrawPoint = StageToWellDrawing(dishinfo, stagepoint.X, stagepoint.Y, num, num2);
+            float num3 = stageDrawPoint.X;
+            float num4 = stageDrawPoint.Y;
             if (MagnificationInfo == null)
             {
                 return Point.Empty;
@@ -402,14 +434,18 @@
             {
                 using (SolidBrush selectWellBrush = new SolidBrush(Global.SoftwareInfo.DRALAREN_GREEN1))
                 {
-                    // The horizontal line is conditioned on the X offset and the vertical line on
-                    // the Y offset, each checked against LoadPoint alone. Adding 0.5 before the
-                    // int cast rounds positive coordinates to the nearest pixel.
-                    if ((stagepoint.X - dishinfo.LoadPoint.X) >= 0)
+                    // Each line is drawn only when its own coordinate falls within the well view:
+                    // the horizontal line depends on num4 and the vertical line on num3. A stage
+                    // outside the view on one axis therefore still shows the line of the other
+                    // axis. Adding 0.5 before the int cast rounds positive coordinates to the
+                    // nearest pixel.
+                    bool bHorizontalLine = (num4 >= dishinfo.DrawWellArea.Y) && (num4 <= (dishinfo.DrawWellArea.Y + WellSize.Height));
+                    bool bVerticalLine = (num3 >= dishinfo.DrawWellArea.X) && (num3 <= (dishinfo.DrawWellArea.X + WellSize.Width));
+                    if (bHorizontalLine)
                     {
                         g.DrawLine(linePen, new Point((int)(dishinfo.DrawWellArea.X + 0.5f), (int)(num4 + 0.5f)), new Point((int)((dishinfo.DrawWellArea.X + WellSize.Width) + 0.5f), (int)(num4 + 0.5f)));
                     }
-                    if ((stagepoint.Y - dishinfo.LoadPoint.Y) >= 0)
+                    if (bVerticalLine)
                     {
                         g.DrawLine(linePen, new Point((int)(num3 + 0.5f), (int)(dishinfo.DrawWellArea.Y + 0.5f)), new Point((int)(num3 + 0.5f), (int)((dishinfo.DrawWellArea.Y + WellSize.Height) + 0.5f)));
                     }
@@ -419,7 +455,8 @@
                     }
                 }
             }
-            // Unlike the drawing above, which uses Math.Abs, the returned offsets keep their sign.
+            // The returned offsets are signed like the drawing above: negative values mean the
+            // stage is left of or above the well origin.
             return new Point((int)(stagepoint.X - (dishinfo.LoadPoint.X + (dishinfo.UpRadiusX - dishinfo.RadiusX)) - num), (int)(stagepoint.Y - (dishinfo.LoadPoint.Y + (dishinfo.UpRadiusY - dishinfo.RadiusY)) - num2));
         }
         
@@ -468,8 +505,11 @@
                             // load point.
                             float width = (float)((mapinfo.MapResolution.Width * mapinfo.ScanRangeX) * dishinfo.DrawWellHorizonScale);
                             float height = (float)((mapinfo.MapResolution.Height * mapinfo.ScanRangeY) * dishinfo.DrawWellVerticalScale);
-                            float x = (float)((dishinfo.DrawWellArea.X + dishinfo.DrawWellHorizonSpace) + (Math.Abs(mapinfo.MapLoadPoint.X - ((dishinfo.LoadPoint.X + (dishinfo.UpRadiusX - dishinfo.RadiusX)) + nDrawPointXInterval)) * dishinfo.DrawWellHorizonScale)) - (width / 2f);
-                            float y = (float)((dishinfo.DrawWellArea.Y + dishinfo.DrawWellVerticalSpace) + (Math.Abs(mapinfo.MapLoadPoint.Y - ((dishinfo.LoadPoint.Y + (dishinfo.UpRadiusY - dishinfo.RadiusY)) + num2)) * dishinfo.DrawWellVerticalScale)) - (height / 2f);
+                            // A map centred before the well origin keeps its side, so only the
+                            // part that reaches into the view is seen.
+                            PointF mapCenter = StageToWellDrawing(dishinfo, mapinfo.MapLoadPoint.X, mapinfo.MapLoadPoint.Y, nDrawPointXInterval, num2);
+                            float x = mapCenter.X - (width / 2f);
+                            float y = mapCenter.Y - (height / 2f);
                             RectangleF rect = new RectangleF(x, y, width, height);
                             using (SolidBrush selectWellBrush = new SolidBrush(Color.FromArgb(100, 0, 0, 0)))
                             {
@@ -547,8 +587,12 @@
                     {
                         if (point.bSelected && (point.WellIndex == nWell))
                         {
-                            float x = (float)((dishinfo.DrawWellArea.X + dishinfo.DrawWellHorizonSpace) + (Math.Abs(point.X - ((dishinfo.LoadPoint.X + (dishinfo.UpRadiusX - dishinfo.RadiusX)) + point.DistanceX)) * dishinfo.DrawWellHorizonScale));
-                            float y = (float)((dishinfo.DrawWellArea.Y + dishinfo.DrawWellVerticalSpace) + (Math.Abs(point.Y - ((dishinfo.LoadPoint.Y + (dishinfo.UpRadiusY - dishinfo.RadiusY)) + point.DistanceY)) * dishinfo.DrawWellVerticalScale));
+                            // x and y are the centre of the point's rectangle. They are signed
+                            // relative to the well origin, so a point before it is not mirrored
+                            // into the well.
+                            PointF pointCenter = StageToWellDrawing(dishinfo, point.X, point.Y, point.DistanceX, point.DistanceY);
+                            float x = pointCenter.X;
+                            float y = pointCenter.Y;
                             // By default the rectangle is one field of view scaled to the well.
                             float width = (float)(this.m_MagnificationInfo.ViewResolution.Width * dishinfo.DrawWellHorizonScale);
                             float height = (float)(this.m_MagnificationInfo.ViewResolution.Height * dishinfo.DrawWellVerticalScale);
@@ -647,9 +691,12 @@
                    if (point.bSelected)
                    {
                        // The centre is measured from LoadPoint plus the UpRadius minus Radius
-                       // inset, without a per-well offset, then scaled to the plate.
-                       float a = (float)(dishinfo.DrawPlateArea.X + Math.Abs(point.X - (dishinfo.LoadPoint.X + (dishinfo.UpRadiusX - dishinfo.RadiusX))) * dishinfo.DrawPlateScaleX);
-                       float num2 = (float)(dishinfo.DrawPlateArea.Y + Math.Abs(point.Y - (dishinfo.LoadPoint.Y + (dishinfo.UpRadiusY - dishinfo.RadiusY))) * dishinfo.DrawPlateScaleY);
+                       // inset, without a per-well offset, then scaled to the plate. A centre
+                       // before that origin stays on the near side of it.
+                       double originX = dishinfo.LoadPoint.X + (dishinfo.UpRadiusX - dishinfo.RadiusX);
+                       double originY = dishinfo.LoadPoint.Y + (dishinfo.UpRadiusY - dishinfo.RadiusY);
+                       float a = StageToDrawing(point.X, originX, dishinfo.DrawPlateArea.X, dishinfo.DrawPlateScaleX);
+                       float num2 = StageToDrawing(point.Y, originY, dishinfo.DrawPlateArea.Y, dishinfo.DrawPlateScaleY);
                        RectangleF rect = new RectangleF((float)(a - ((size.Width * dishinfo.DrawPlateScaleX) / 2.0)), (float)(num2 - ((size.Height * dishinfo.DrawPlateScaleY) / 2.0)), (float)(size.Width * dishinfo.DrawPlateScaleX), (float)(size.Height * dishinfo.DrawPlateScaleY));
                        g.FillRectangle(scanAreaBrush, rect);
                    }
